A document line that belongs only to a warehouse document, with no trade document behind it, reports 0 as both its source and its target warehouse, although its own document knows them. Such lines should report the warehouses of their warehouse document, so that code reading a line can tell where goods move. Lines that have a trade document must keep giving what they give today.

MagazynZrodlowyId and MagazynDocelowyId both ask Handlowy and nothing else, and they give 0 when it is null. The comment above them says that a line moves goods between the warehouses of its document, but the code only accepts the trade document as that document. A line that exists solely on a warehouse document therefore answers 0 twice, even though Magazynowy is also an IDokumentERP and so carries the same MagazynZrodlowyID and MagazynDocelowyID.

The choice of document is the same for both ids, so I want it in one private property that both of them read. The trade document has to stay first, because a line tied to both documents must not change its answer. The shortest form would be Handlowy ?? Magazynowy, but that mixes up two situations: a line with no trade document, and a line whose trade document fails to load. In the second case today's answer is 0, and quietly switching to another document's warehouses would hide the failure and might give a different answer on the next read. So I decide on whether the line has a trade document at all: either an object is already held in handlowy, or Handlowy_Id is non-zero. Testing the field as well as the id matters for an assigned document whose own Id is still 0.

Take a line with Handlowy_Id 0 and Magazynowy_Id 52, where document 52 has source warehouse 3 and target warehouse 5. At present both properties give 0; afterwards they give 3 and 5. Take another with Handlowy_Id 40, whose document has source 1, and the same Magazynowy_Id 52. It gives 1 now and still gives 1, because the warehouse document is never consulted. If document 40 cannot be loaded, the result stays 0, and a line with neither document also stays at 0.

There is a cost to accept. Reading either id on a warehouse-only line can now load the warehouse document, where before it returned 0 at once. Lines are built from query rows in the document and line managers, so a loop over many of them that reads these ids will probably cause one extra lookup per line. That is the same price lines with a trade document already pay, and the comment on MagazynDocelowyId has to say so, since it speaks only of the trade document. It still has to be checked whether any caller treats 0 here as a sign that the line has no trade document.

Tests should pin down five lines: trade document only, warehouse document only, both with different warehouses, neither, and a non-zero trade id whose lookup fails while a warehouse document is available. The last is the one a later simplification would most easily break. An assigned trade document with Id 0 next to a loadable warehouse document is worth a case too, and it should still answer from the trade document.

@@ -160,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// The document whose warehouses apply to this line: the trade document when the line has
+        /// one, otherwise the warehouse document. Null when there is neither.
+        /// </summary>
+        private IDokumentERP DokumentZMagazynami
+        {
+            get
+            {
+                // Decided by whether the line has a trade document, not by whether it loads. A
+                // failed lookup gives null here instead of the other document's warehouses. The
+                // field is checked too, because an assigned document may still have Id 0.
+                if (handlowy != null || Handlowy_Id != 0)
+                    return Handlowy;
+                return Magazynowy;
+            }
+        }
+
         public int Towar_Id { get; private set; }
         /// <summary>
         /// Towar / usługa
@@ -195,14 +212,15 @@
         // The line query reads no production operation, so the name stays empty.
         public string OperacjeProdukcyjneNazwa => "";
         /// <summary>
-        /// A line has no warehouses of its own in the query: it moves goods between those of its document.
-        /// </summary>
-        public int MagazynZrodlowyId => Handlowy == null ? 0 : Handlowy.MagazynZrodlowyID;
-        /// <summary>
-        /// Both warehouse ids read Handlowy, so reading either can trigger loading of the trade
-        /// document. When there is none, they give 0.
-        /// </summary>
-        public int MagazynDocelowyId => Handlowy == null ? 0 : Handlowy.MagazynDocelowyID;
+        /// A line has no warehouses of its own in the query: it moves goods between those of its
+        /// document, which is the trade document or, when the line has none, the warehouse document.
+        /// </summary>
+        public int MagazynZrodlowyId => DokumentZMagazynami == null ? 0 : DokumentZMagazynami.MagazynZrodlowyID;
+        /// <summary>
+        /// Both warehouse ids read DokumentZMagazynami, so reading either can trigger loading of
+        /// that document. When there is none, or it cannot be loaded, they give 0.
+        /// </summary>
+        public int MagazynDocelowyId => DokumentZMagazynami == null ? 0 : DokumentZMagazynami.MagazynDocelowyID;
         /// <summary>
         /// Pozycja na dokumencie handlowym
         /// </summary>
